The menu code for DDL triggers and Service Broker folders in the object explorer add-in repeats itself. Server and database scope each get their own near-identical trigger menu entries, which differ only in a true/false flag. Every Service Broker "New …" entry also spells out for itself how to get from the folder node up to its database. A label or dialog change has to be made twice, and the rule for finding the database has four copies. I want each trigger action defined once for both scopes and the database rule stated once. Node types and menus must stay exactly the same.

GetMenuItems maps each OENodeType to the items for that node's context menu. For DDL triggers, GetNodeType has already split one path word into two enum values using bInDb. DdlTriggers becomes TriggerNewDDLServer or TriggerNewDDLDatabase, and DdlTrigger becomes TriggerAlterDDLServer or TriggerAlterDDLDatabase. GetMenuItems then has four separate cases. The two "New DDL Trigger..." cases differ only in the second argument to ucTriggerDDL: true for server scope, false for database scope. The two "View / Alter DDL Trigger..." cases differ in the same way, and both pass true as the third argument. So the scope is turned into four enum values and then straight back into a bool, and the label and constructor call are each written twice.

I could remove the four enum values and pass a scope flag along with the type instead. I reject that. GetNodeType is public, and a test asserts that "Server[@Name='S']/DdlTrigger[@Name='t']" gives TriggerAlterDDLServer, so those values have to stay. The cleaner fix stays inside GetMenuItems. I stack the two server and database cases of each action on one section and derive bServer by comparing nodeType with the server value. Each section gets its own braces, because C# switch sections share one scope and both sections declare bServer. The lambda captures bServer, and every call to GetMenuItems builds a fresh closure, so separate nodes never share a flag.

Take the test's path as an example. GetNodeType gives TriggerAlterDDLServer. Today GetMenuItems reaches the third trigger case and builds an item whose lambda calls ucTriggerDDL(ni, true, true). After the change the same value lands in the stacked alter section, bServer is true, and the lambda calls ucTriggerDDL(ni, bServer, true), which is the same call. For ".../Database[@Name='Sales']/DdlTriggers" the type is TriggerNewDDLDatabase, bServer is false, and the item still calls ucTriggerDDL(ni, false) with the label "New DDL Trigger...". Labels, array lengths and argument order are unchanged.

The second duplication is ni.Parent.Parent. It appears in the message type, contract, service and remote service binding "New" items, and the summary comment has to explain why it is the database. I move that walk into one private static helper, FolderDatabase, which takes the folder node and returns folder.Parent.Parent. The lambdas already pass ni.Parent.Parent where the dialogs expect a node, so the helper works on INodeInformation like the rest of the class. For a ServiceBrokerContract node, "New Contract..." used to build ucSOCreateContract(ni.Parent.Parent). It now builds ucSOCreateContract(FolderDatabase(ni)), and the node passed is the same. The helper is private, so nothing outside the class can start depending on it.

I also considered folding each Service Broker New/Alter pair into one stacked case, as with the triggers. But the New dialogs take one argument and the Alter dialogs take two, with true, and I cannot assume the one-argument form means the same as passing false. Merging them would need a conditional inside every lambda and a conditional label as well, which is harder to read than what exists now. The Alter items keep passing ni itself with true, and the XML schema item keeps passing the folder node, as its comment says.

The edge cases stay the same. If a folder node has no parent, the helper dereferences a null Parent inside the lambda when the item is clicked, exactly where the inline expression failed before. Unknown and unlisted kinds still fall to default and return an empty array. The trigger sections still return a one-item array, so ExplorerSelectionChanged adds the same single child.

Some comments have to change. The summary above GetMenuItems should say that the grandparent rule now lives in FolderDatabase, and that each DDL trigger action has one item serving both scopes. The old comment on the TriggerNewDDLServer case describes the second and third arguments. I split it between the two stacked sections so each sits next to the argument it explains. The ucTriggerDDL remark about reading the folder's parent itself is still true and stays.

Tests should check that GetMenuItems gives each of the four trigger values one item, with the "New DDL Trigger..." label for both New values and "View / Alter DDL Trigger..." for both Alter values. Each Service Broker New value should still give exactly one item with its existing label. The existing GetNodeType assertion should keep passing unchanged, since that method is left alone.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Service Broker create dialogs read the database from the node they get: the folder's
-        /// grandparent. ucTriggerDDL's create reads the folder's parent itself.
+        /// Service Broker create dialogs read the database from the node they get, which
+        /// FolderDatabase finds as the folder's grandparent. ucTriggerDDL's create reads the
+        /// folder's parent itself, and each DDL trigger action has one item for both scopes.
         /// </summary>
         public static ToolsMenuItemBase[] GetMenuItems(OENodeType nodeType)
         {
@@ -112,37 +113,49 @@
                 case OENodeType.View:
                     return new ToolsMenuItemBase[] { new DbccCleanTable() };
                 case OENodeType.ServiceBrokerMessageTypes:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Message Type...", ni => new ucSOCreateMessageType(ni.Parent.Parent)) };
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Message Type...", ni => new ucSOCreateMessageType(FolderDatabase(ni))) };
                 case OENodeType.ServiceBrokerMessageAlter:
                     // Alter items pass the selected object's own node, with the second argument
                     // true, rather than its grandparent.
                     return new ToolsMenuItemBase[] { new DialogMenuItem("Alter Message Type...", ni => new ucSOCreateMessageType(ni, true)) };
                 case OENodeType.ServiceBrokerContract:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Contract...", ni => new ucSOCreateContract(ni.Parent.Parent)) };
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Contract...", ni => new ucSOCreateContract(FolderDatabase(ni))) };
                 case OENodeType.ServiceBrokerService:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Service...", ni => new ucSOCreateService(ni.Parent.Parent)) };
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Service...", ni => new ucSOCreateService(FolderDatabase(ni))) };
                 case OENodeType.ServiceBrokerServiceAlter:
                     return new ToolsMenuItemBase[] { new DialogMenuItem("Alter Service...", ni => new ucSOCreateService(ni, true)) };
                 case OENodeType.ServiceBrokerRemoteService:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Remote Service Binding...", ni => new ucSOCreateRemoteServiceBinding(ni.Parent.Parent)) };
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("New Remote Service Binding...", ni => new ucSOCreateRemoteServiceBinding(FolderDatabase(ni))) };
                 case OENodeType.ServiceBrokerRemoteServiceBindingAlter:
                     return new ToolsMenuItemBase[] { new DialogMenuItem("Alter Remote Service Binding...", ni => new ucSOCreateRemoteServiceBinding(ni, true)) };
                 case OENodeType.XmlSchemas:
                     // The XML schema dialog gets the folder node itself, not its database.
                     return new ToolsMenuItemBase[] { new DialogMenuItem("New XML Schema Collection...", ni => new ucCreateXMLSchema(ni)) };
                 case OENodeType.TriggerNewDDLServer:
-                    // The second argument is true for server scope and false for database scope; a
-                    // third argument of true marks the two View / Alter items.
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New DDL Trigger...", ni => new ucTriggerDDL(ni, true)) };
                 case OENodeType.TriggerNewDDLDatabase:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("New DDL Trigger...", ni => new ucTriggerDDL(ni, false)) };
+                {
+                    // The second argument is true for server scope and false for database scope.
+                    bool bServer = nodeType == OENodeType.TriggerNewDDLServer;
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("New DDL Trigger...", ni => new ucTriggerDDL(ni, bServer)) };
+                }
                 case OENodeType.TriggerAlterDDLServer:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("View / Alter DDL Trigger...", ni => new ucTriggerDDL(ni, true, true)) };
                 case OENodeType.TriggerAlterDDLDatabase:
-                    return new ToolsMenuItemBase[] { new DialogMenuItem("View / Alter DDL Trigger...", ni => new ucTriggerDDL(ni, false, true)) };
+                {
+                    // A third argument of true marks the View / Alter item.
+                    bool bServer = nodeType == OENodeType.TriggerAlterDDLServer;
+                    return new ToolsMenuItemBase[] { new DialogMenuItem("View / Alter DDL Trigger...", ni => new ucTriggerDDL(ni, bServer, true)) };
+                }
                 default:
                     return new ToolsMenuItemBase[0];
             }
         }
+
+        /// <summary>
+        /// The database node above a Service Broker folder such as MessageTypes: the folder's grandparent.
+        /// </summary>
+        private static INodeInformation FolderDatabase(INodeInformation folder)
+        {
+            return folder.Parent.Parent;
+        }
     }
 }
